Group and controller labels whose name follows the number with a dash and no space, such as "G12-Office" or "Controller 3-Lobby", make the index lookup throw, although "G12 - Office" is read correctly. Both spellings should give the same index, since the missing space carries no meaning. A dash should never count as part of the number, so labels with a minus sign before it are refused.

The two label readers disagree with a very small variation in spelling. GetIndexFromGroupName decides whether a label carries a name by looking for any "-", but then computes the length of the number from the position of " -", with the space. Those two tests do not match. For a dash with no space anywhere before one, the search returns -1 and the length passed to Substring is negative. GetIndexFromControllerName has a related gap: it takes the second space-separated word whole, so a name attached to the number by a dash goes into Convert.ToInt16 along with it.

With "G12-Office", the present group code takes the dash branch, gets -1 from IndexOf(" -"), and calls Substring(1, -2), which throws ArgumentOutOfRangeException. With "Controller 3-Lobby", the word is "3-Lobby" and the conversion throws FormatException. Once both readers stop at the first dash, the first label leaves "G12", then "12", and returns 11; the second leaves "3" and returns 2. I know that the ME code feeds both readers from grid cell text, so an exception here probably interrupts reading a whole row over one missing space.

I could add a fallback search for "-" inside the group method only, but that leaves the controller reader with the same fault and makes the group branches harder to follow. One small private helper that returns the text in front of the first dash serves both, and the group method no longer needs separate branches. I do not want to split controller labels on dashes as well as spaces: a label like "Unit-A 3" reads as 2 today, and such a split would pick "A" instead. Cutting only the chosen word avoids that. Collecting leading digits would also work, but it would start accepting text such as "G5x", which is refused now and should stay refused.

The spaced form needs a check, because cutting at the dash leaves "12 " with its trailing space. Convert.ToInt16 allows surrounding white space, so "G12 - Office" still gives 11. For group labels I cut before dropping the first character, so a label that starts with a dash, such as "-5", still fails instead of turning into index 4. "G-5" still fails too, but with FormatException instead of ArgumentOutOfRangeException. One result that disappears is a negative number: "Controller -3" gives -4 today and will throw FormatException, which is right because -4 is not a usable index. The lone "-" is handled before any of this and keeps returning -1.

A test should pin "G5", "G12 - Office" and "G12-Office" to 4, 11 and 11, and "Controller 3", "Controller 3 - Lobby" and "Controller 3-Lobby" all to 2. It should also cover "-" giving -1 from both methods, "Unit-A 3" still giving 2, and "G-5" and "Controller -3" being refused. The comments that describe the old search for " -" have to change as well, since they document the failure as expected behaviour.

@@ -1019,9 +1019,10 @@
         /// <summary>
         /// Turns a group label into a zero-based index, and "-" means no group and returns -1. With
         /// no dash, the first character is dropped: "G5" gives 4. With a dash, the number runs from
-        /// the second character up to " -": "G12 - Office" gives IndexOf(" -") = 3, Substring(1, 2)
-        /// = "12", giving 11. A non-numeric part throws FormatException. A dash without a space
-        /// before it makes IndexOf return -1, and Substring then throws. A null value throws.
+        /// the second character up to the first dash, with or without a space before it, so both
+        /// "G12 - Office" and "G12-Office" give 11. A non-numeric or empty number part, as in
+        /// "G-5", throws FormatException. A label that starts with a dash, other than "-" itself,
+        /// throws ArgumentOutOfRangeException. A null value throws.
         /// </summary>
         public static short GetIndexFromGroupName(string value)
         {
@@ -1030,29 +1031,33 @@
             short index = -1;
 
             // Only the exact text "-" skips parsing. Any other text with a dash, such as " -",
-            // goes on to the branch below.
+            // goes on to the parsing below.
             if (value != "-")
             {
                 // A one-character label such as "G" leaves empty text, which Convert.ToInt16
-                // rejects with FormatException.
-                if (!value.Contains("-"))
-                {
-                    // Convert.ToInt16 limits the number to the short range, and a number above it
-                    // throws OverflowException.
-                    index = (short)(Convert.ToInt16(value.Substring(1)) - 1);
-                }
-                else
-                {
-                    index = (short)(Convert.ToInt16(value.Substring(1, value.IndexOf(" -") - 1)) - 1);
-                }
+                // rejects with FormatException. A space left in front of the dash is ignored by
+                // the conversion. A number above the short range throws OverflowException.
+                index = (short)(Convert.ToInt16(GetTextBeforeDash(value).Substring(1)) - 1);
             }
 
             return index;
         }
 
         /// <summary>
-        /// Turns a controller label into a zero-based index from its second space-separated word:
-        /// "Controller 3" gives 2. "-" returns -1. A label with no space throws
+        /// Returns the part of a label in front of its first dash, or the whole text when it has no
+        /// dash. A space before the dash is kept.
+        /// </summary>
+        private static string GetTextBeforeDash(string text)
+        {
+            int dashPosition = text.IndexOf('-');
+
+            return (dashPosition < 0) ? text : text.Substring(0, dashPosition);
+        }
+
+        /// <summary>
+        /// Turns a controller label into a zero-based index from its second space-separated word,
+        /// read up to the first dash in that word: "Controller 3" and "Controller 3-Lobby" both
+        /// give 2. "-" returns -1. A label with no space throws
         /// IndexOutOfRangeException, and a non-numeric word throws FormatException.
         /// </summary>
         public static short GetIndexFromControllerName(string value)
@@ -1065,7 +1070,8 @@
                 // The text is split on single spaces, so a double space makes word 1 empty and
                 // Convert.ToInt16 throws FormatException. Words after the second, as in
                 // "Controller 3 extra", are ignored. A null value throws NullReferenceException.
-                index = (short)(Convert.ToInt16(value.Split(' ')[1]) - 1);
+                // Only the chosen word is cut at a dash, so a dash in the first word does no harm.
+                index = (short)(Convert.ToInt16(GetTextBeforeDash(value.Split(' ')[1])) - 1);
             }
 
             return index;
